When someone deletes a burnup chart instance, the confirmation question is one fixed translated sentence. It never says which chart is about to go, so a user who has the wrong chart selected gets no hint before agreeing. The question should also show the name of the affected chart, on its own line below the translated text and in every language, without changes to the translations. Very long names or names with line breaks must not distort the dialog; shorten them so that both beginning and end stay readable. If no name can be determined, the question should read exactly as it does today.

GetConfirmQuestion receives the view model but ignores it. It localizes one literal key and returns the result, so every burnup chart gets the same sentence. The user answers a destructive question with nothing in its text that ties it to a particular chart. A wrong selection is easy to miss at exactly the moment when it could still be stopped.

The information is already within reach. The class has a TryGetElementName override that resolves DevianceContextEntityId through the view model and reports success as a bool. I want the question to use that override and not call the extension method a second time in its own way. The name in the question then follows the same lookup as anyone else who asks this command for a name, including a subclass that overrides it.

The obvious alternative is a format placeholder in the translated question. That would need every language's resource text to change together with the code, and a text without the placeholder would silently lose the name. It would also need a second wording for the case without a name. Putting the name on a separate line after the sentence avoids all of this: the existing key stays, the grammar of each language is untouched, and translators have nothing to do. I also leave out quotation marks, because their form depends on the language.

Take a resource text of "Delete this chart?" and a chart called "Release 4 burnup". Today the method returns "Delete this chart?" and nothing more. With the new lines it returns the same sentence, then Environment.NewLine, then "Release 4 burnup". If the lookup returns false, or yields a null or blank name, the result is the plain sentence, the same as now. That fallback matters because the out value is whatever the extension method assigned, even on failure, so the bool has to be checked before the text is used.

Names are user input, so I do not trust their shape. A name with a line break would spread over several lines and could look like part of the question. Splitting on whitespace and joining with single spaces turns "Release 4", a line break and "burnup" into "Release 4 burnup". This affects only the displayed text; TryGetElementName still hands out the name as it was resolved.

Length needs a limit too, and I settle on 80 characters. Cutting off the end would be simplest, but chart names in a series probably differ in their last words, and those are the ones the user needs in order to tell two charts apart. So I keep both ends and put three dots between them. A 100-character name keeps its first 39 and last 38 characters and comes out at exactly 80, while a name of exactly 80 is shown whole. If either cut would fall inside a surrogate pair, the half character is dropped, so the result can be a character or two shorter but never contains a broken symbol.

DeleteWithReferencesCheck stays true, and I do not add anything about references to the question. The delete command it derives from probably deals with those itself, and a count or list here would need a translated label that may not exist. Two things still have to be checked in the running application: that the dialog renders a line break in the question, and that resolving the name while the question is being built is cheap enough. The header comment also needs a sentence about the name, since it describes what this class adds, and using the System types calls for one more import.

Tests should pin the exact question for a resolved name, and the untouched sentence for a failed lookup and for a blank name. Further cases should cover a name with a line break, names of 80 and 81 characters, and a long name with a surrogate pair on each cut. A subclass that overrides TryGetElementName is a convenient way to feed in these names, and it also proves that the question goes through that override.

@@ -2,12 +2,14 @@
  * Deletes a BurnupChartInstance after a confirmation whose caption and question come from
  * localized resource keys. Most overrides only forward to GenericDeleteViewCmd. The added
  * behaviour is the two confirmation texts and two name lookups that resolve
- * DevianceContextEntityId through view-model extension methods. DeleteWithReferencesCheck is fixed
+ * DevianceContextEntityId through view-model extension methods. The question also shows the name
+ * of the chart, on a line of its own, when the lookup succeeds. DeleteWithReferencesCheck is fixed
  * at true. Unlike the other commands for this entity, the class has no CommandRequiredAccessRight
  * attribute, only position 100, the lowest of the set.
  */
 #pragma warning disable 0105
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
@@ -26,6 +28,10 @@
 
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.BurnupChartInstance")]     [CommandPosition(100)]        public partial class BurnupChartInstanceCommandsDeleteCommand : GenericDeleteViewCmd
 	{
+		// Longest chart name shown in the confirmation question, including the ellipsis.
+		private const int MaxNameLengthInQuestion = 80;
+		private const string NameEllipsis = "...";
+
 		protected override bool GetExecuteAsync(ViewModel contextViewModel)
 		{
 			return base.GetExecuteAsync(contextViewModel);
@@ -46,7 +52,14 @@
 		{
 			// The confirmation question uses a separate literal key with the _ConfirmQuestion
 			// suffix. Caption and question can therefore be translated independently.
-			return LocalizationService.Localize("BurnupChartInstanceCommandsDeleteCommand_ConfirmQuestion");
+			string question = LocalizationService.Localize("BurnupChartInstanceCommandsDeleteCommand_ConfirmQuestion");
+			string elementName;
+			if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+			{
+				return question;
+			}
+			// The name goes on its own line, so the translated sentence needs no placeholder.
+			return question + Environment.NewLine + FormatNameForQuestion(elementName);
 		}
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
@@ -57,6 +70,30 @@
 			// The bool from the extension method is returned as is. elementName holds whatever
 			// that method assigned, including when it returns false.
 			return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
+		}
+		private static string FormatNameForQuestion(string elementName)
+		{
+			// Line breaks and runs of whitespace become single spaces, so the name stays on one line.
+			string name = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (name.Length <= MaxNameLengthInQuestion)
+			{
+				return name;
+			}
+			// Both ends are kept, because similar chart names often differ only in their last words.
+			int keptLength = MaxNameLengthInQuestion - NameEllipsis.Length;
+			int tailLength = keptLength / 2;
+			int headLength = keptLength - tailLength;
+			int tailStart = name.Length - tailLength;
+			// A cut inside a surrogate pair would leave an unreadable half character.
+			if (char.IsHighSurrogate(name[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(name[tailStart]))
+			{
+				tailStart++;
+			}
+			return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
 		}
 		/// <summary>
 		/// This is a constant true for this entity type. It is not computed from the view model.
